The timer commands cannot be read and written the same way. The game-time command can be parsed from a message but not written, so anything that sends it, such as a test gateway, emits only the header with no game time. The user game-time reply writes the temp id into a 32-bit slot, but parsing it back leaves the temp id empty. Both commands also need several lines to build with values. Both commands should round-trip through a message, and callers should be able to create them with their values in one step.

The timer commands all start from stTimerUserCmd, which fixes byCmd, and each subclass constructor fixes byParam. Payload-carrying subclasses are supposed to layer their fields on top of the base serialization. Two of them only do half of that. stGameTimeTimerUserCmd overrides FromMessage to read qwGameTime after the base fields, but it has no ToMessage override. Writing one falls through to the base, so the eight bytes of game time are never emitted. The gateway stub calls new stGameTimeTimerUserCmd().ToMessage(time) to answer a client, and a client reading that message would then call ReadUInt64 on bytes that are not there.

stUserGameTimeTimerUserCmd has the opposite gap. ToMessage writes dwUserTempID into the 32-bit slot ahead of qwGameTime, and the client fills dwUserTempID from the login model before sending. FromMessage reads that same slot into dwTimestamp only. After parsing, dwUserTempID stays at its default of zero. The gateway stub already works around this by logging answer.dwTimestamp as the temp id. The existing comment admits the asymmetry instead of resolving it.

For the game-time command, the fix is a ToMessage override that calls the base and then writes qwGameTime with WriteUInt64. That mirrors FromMessage field for field. I am not touching the base class or the wire layout. The bytes FromMessage already expects are exactly the bytes the new writer produces, so no server or client format changes. The only effect is that a sender which used to emit a truncated command now emits the complete one.

For the user game-time command, I considered dropping dwTimestamp from the read path and filling only dwUserTempID. That would change what the gateway gets from answer.dwTimestamp today, so I won't do it. Instead FromMessage reads the slot once into a local uint and assigns it to both dwTimestamp and dwUserTempID. Reading into a local keeps the code valid whatever width dwTimestamp has in the base class, since a uint widens implicitly. Assigning dwTimestamp directly to dwUserTempID would not compile if dwTimestamp were wider. Existing readers of dwTimestamp see the same value as before, and new code can read the field the writer actually filled. The comment above the read is now wrong and needs to say both fields come from that slot. I will also put a short note in ToMessage so the pairing is visible from both sides.

The second half of the request is one-step construction. Today a caller creates the command and then sets each field. The client does this for dwUserTempID and qwGameTime on separate lines, and the stub cannot put a game time into its reply without a temporary. I will add a constructor stGameTimeTimerUserCmd(UInt64 gameTime) and a constructor stUserGameTimeTimerUserCmd(uint userTempId, UInt64 gameTime). Both chain to the parameterless constructor with : this() so byParam is still set there and nowhere else. The parameterless constructors stay, so object creation that needs a default constructor, such as the stub's generic Read<T> helper, probably keeps working unchanged.

Two examples. A user game-time message whose slot holds 42 and whose game time is 1000, parsed today, gives dwTimestamp 42, qwGameTime 1000 and dwUserTempID 0. With the change it gives dwTimestamp 42, dwUserTempID 42 and qwGameTime 1000. Writing a stGameTimeTimerUserCmd with qwGameTime set to 5000 today produces only the base fields. With the change the base fields are followed by the eight-byte value 5000. The stub's existing new stGameTimeTimerUserCmd() call now also writes eight bytes, carrying zero until it passes a value.

The file header says payload subclasses override FromMessage or ToMessage. With this change both payload commands override both, so I will reword it to say they keep one layout in both directions. stRequestUserGameTimeTimerUserCmd and stPingTimeTimerUserCmd carry no payload and need nothing. The separate SHOW_HELP_SEPT_PARA holder is unrelated and stays as it is.

A test should round-trip each command through a UMessage. For stGameTimeTimerUserCmd, write with a known qwGameTime, read into a fresh instance and compare. For stUserGameTimeTimerUserCmd, write with a temp id and game time, read back, and check that dwUserTempID and dwTimestamp both equal the temp id and that qwGameTime matches. The test should also assert that the new constructors leave byParam equal to the parameterless constructor's value. That pins the : this() chaining, so a later edit cannot silently send the wrong parameter.

@@ -1,8 +1,9 @@
 /*
  * Timer-family user commands: stTimerUserCmd sets byCmd to TIME_USERCMD, and each subclass
  * constructor adds its own byParam, so a command's identity is fixed when it is constructed.
- * Subclasses that carry a payload override FromMessage or ToMessage, call the base first, then
- * read or write their own fields in wire order. A separate sealed class holds SHOW_HELP_SEPT_PARA.
+ * Subclasses that carry a payload override both FromMessage and ToMessage so one layout serves
+ * both directions; each calls the base first, then reads or writes its own fields in wire order.
+ * A separate sealed class holds SHOW_HELP_SEPT_PARA.
  */
 using System;
 using Net;
@@ -31,11 +32,24 @@
         {
 	        byParam = GlobalMembersTimeUserCmd.GAMETIME_TIMER_USERCMD_PARA;
         }
+
+        public stGameTimeTimerUserCmd(UInt64 gameTime) : this()
+        {
+            qwGameTime = gameTime;
+        }
+
         public override void FromMessage(UMessage message)
         {
             base.FromMessage(message);
             // Read after the base fields, so this order must match the sender's layout.
             qwGameTime = message.ReadUInt64();
+        }
+
+        public override void ToMessage(UMessage message)
+        {
+            base.ToMessage(message);
+            // Written after the base fields, mirroring FromMessage.
+            message.WriteUInt64(qwGameTime);
         }
 
         public UInt64 qwGameTime;
@@ -58,18 +72,28 @@
         {
 	        byParam = GlobalMembersTimeUserCmd.USERGAMETIME_TIMER_USERCMD_PARA;
         }
+
+        public stUserGameTimeTimerUserCmd(uint userTempId, UInt64 gameTime) : this()
+        {
+            dwUserTempID = userTempId;
+            qwGameTime = gameTime;
+        }
+
         public override void FromMessage(UMessage message)
         {
             base.FromMessage(message);
-            // Incoming messages fill dwTimestamp from the 32-bit slot before the game time, while
-            // ToMessage puts dwUserTempID in that same slot.
-            dwTimestamp = message.ReadUInt32();
+            // The 32-bit slot before the game time is the one ToMessage fills with dwUserTempID.
+            // Incoming messages copy it into both dwUserTempID and dwTimestamp.
+            uint slot = message.ReadUInt32();
+            dwTimestamp = slot;
+            dwUserTempID = slot;
             qwGameTime = message.ReadUInt64();
         }
 
         public override void ToMessage(UMessage message )
         {
             base.ToMessage(message);
+            // Same slot that FromMessage reads back into dwUserTempID and dwTimestamp.
             message.WriteUInt32(dwUserTempID);
             message.WriteUInt64(qwGameTime);
         }
